The web tests prove that the first listed device streams its display, but they say nothing about the devices that should not stream. `emulator-5558` is reported as disconnected ("断开"), yet nothing checks that its display stays off. The one streaming test also bundles the run statuses, the streaming and the merge behaviour, so a failure does not say which part broke. Token refusal is only tried with an unrelated word, and the session cookies are checked by name but not for carrying a value. These gaps should be covered with separate, focused cases, without weakening any existing check.

At the end of the class, `AListedDeviceStreamsItsDisplayAtATenthOfItsSize` does four jobs. It checks the run status of the first and third devices. It polls the fixture log until `display emulator-5554: on` appears, asserts the size and on lines, and then merges a `DeviceData` carrying the same display and checks that `DisplayWebSocket` stays the same instance. If any one of those fails, the test name points at streaming, and the assertions after the failing one never run.

The bigger gap is the disconnected device. The list says `devices[2]` has `RunStatus` "断开", but no test asks what the socket side does with it. Suppose the manager turned on the display of every listed device regardless of status. The log would then hold `display emulator-5558: on`, and every current test would still pass, because only the 5554 lines are ever checked. That is exactly the behaviour the run status exists to prevent, so a test should pin it down.

Checking for an absence needs care, because streaming starts after the list is fetched. If I assert right away that the 5558 line is missing, the test passes trivially before anything has streamed. If I instead poll the full ten seconds for a line that should never appear, every run pays that wait. The middle path is to wait first for the connected device's display to come on. Once `display emulator-5554: on` is in the log, the manager has begun streaming and has had its turn at the other devices, so the missing 5558 line means something. The test still depends on the manager handling the list in one pass, so I say so in a comment.

This means the polling loop is needed in three places. Copying `for (int i = 0; i < 100 && !farm.Log().Contains(...); i++) Thread.Sleep(100);` three times is how such loops drift apart. I move it into a private `WaitForLog(string line, int tries = 100)` next to `SignIn`. It keeps the same bound and interval, up to 100 polls at 100 ms, and returns whether the line turned up. Call sites can then write `Assert.True(WaitForLog(...))`, and a timeout fails on that line rather than on a later `Contains`. The helper uses `farm.Log().Contains(line)` exactly as the loop does today, so it works whatever kind of log `Log()` returns.

For example, if the display never comes on, the current loop runs 100 times and the test fails at `Assert.Contains("display emulator-5554: size 108x228", ...)`, a message about size. With the helper, the same case fails at `Assert.True(WaitForLog("display emulator-5554: on"))`, which names the real cause. If the display comes on after three polls, both versions stop sleeping at that point and go on to the same size and on assertions, which I keep unchanged.

I split the existing test along its seams and drop none of its assertions. The streaming test keeps its name, the "已连接" check on the first device, the wait, and both `Assert.Contains` lines. It gains `Assert.NotNull` on `DisplayWebSocket`, because the existing `Assert.Same` after the merge would pass if both sides were null, and a streaming device with no display socket should not pass. The status checks move into their own test, which also requires every listed device to report a non-empty `RunStatus`, so the middle device no longer goes unchecked. The merge check moves into its own test as well. That test waits for the display first so a socket exists to be kept, then merges the same display twice and requires the same instance after each merge.

An alternative would be to make the streaming test a theory over all three serials. But the expected outcomes differ: one device should stream, one should stay dark, and I do not know what the fixture sets up for `emulator-5556`. Guessing its display size would make up fixture behaviour, so I only assert what the list itself states.

On the token side, `DeviceListNeedsTheToken` refuses only "wrong", which is nowhere near the real token. A server that compared only a prefix, or accepted any token that starts with the right one, would pass that check. I add a separate test that tries `DeviceFarmFixture.Token + "x"` and `DeviceFarmFixture.Token.Substring(1)`. It uses the same `?.success ?? false` pattern, so a null reply and an unsuccessful list both count as a refusal, as the existing comment allows. The `Substring(1)` case assumes the fixed token has at least one character, which a token does.

For the session, the cookie test checks names and order only, and the upload test relies on the XSRF cookie coming first. A cookie with the right name and an empty value would still pass the name check, and it would also break the XSRF header that the upload depends on. I add an `Assert.All` that every cookie returned by `SignIn()` has a non-empty `Value`. It sits beside the name check, before the unknown-page null check, which stays as it is.

The header comment says the last tests check that the first device streams its display. After this work they also check that the disconnected device never turns its display on and that merging keeps the socket, so I extend that sentence to keep the comment true.

Edge cases. The new tests share the class fixture, so the log may already hold the 5554 line when a later test runs. `WaitForLog` then returns on the first check without sleeping, which is harmless. No test clears the log, so a 5558 line from any earlier activity would also fail the disconnected check. That is the intent: the device should never turn on.

No production code changes and nothing outside the test file is touched. The helper is private and the public test names that existed before stay the same, so only the set of reported tests grows.

@@ -4,7 +4,8 @@
  * config and upload calls, while a fixed token gates the device list. Refused or unknown calls are
  * expected to come back null or unsuccessful, except an upload with no cookies, which throws. The
  * last tests build a socket manager over the listed devices and check that the first device
- * streams its display.
+ * streams its display, that the disconnected device never turns its display on, and that
+ * merging the same display keeps the existing display socket.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
             return new HttpApi(farm.BaseUrl).GetCall(new UserApi(farm.BaseUrl, "ann", "ann@example.com").GetCall()["redirect"]);
         }
 
+        /// <summary>
+        /// Streaming starts after the list is fetched, so this polls the fixture log up to the
+        /// given number of times at 100 ms (100 tries is about 10 seconds) for a line, and says
+        /// whether it turned up.
+        /// </summary>
+        private bool WaitForLog(string line, int tries = 100)
+        {
+            for (int i = 0; i < tries && !farm.Log().Contains(line); i++) Thread.Sleep(100);
+            return farm.Log().Contains(line);
+        }
+
         [Fact]
         public void SignInPostsNameAndEmailAndRefusalGivesNull()
         {
@@ -55,6 +67,8 @@
         public void SessionPageSetsTheCookiesXsrfFirstAndAnUnknownPageGivesNull()
         {
             Assert.Equal(new[] { "XSRF-TOKEN", "ssid" }, SignIn().Select(c => c.Name));
+            // Every session cookie must carry a value, since the upload echoes the XSRF one.
+            Assert.All(SignIn(), c => Assert.False(string.IsNullOrEmpty(c.Value)));
             Assert.Null(new HttpApi(farm.BaseUrl).GetCall("auth/mock/unknown"));
         }
 
@@ -96,6 +110,14 @@
         }
 
         [Fact]
+        public void ATokenThatOnlyNearlyMatchesIsRefusedToo()
+        {
+            // A token with one character too many or one too few must not pass for the real one.
+            foreach (string token in new[] { DeviceFarmFixture.Token + "x", DeviceFarmFixture.Token.Substring(1) })
+                Assert.False(new DevicesApi(farm.BaseUrl, token).GetCall()?.success ?? false);
+        }
+
+        [Fact]
         public void SocketServiceBuildsOverTheListedDevices()
         {
             Assert.NotNull(new WebSocketManager(new DevicesApi(farm.BaseUrl, DeviceFarmFixture.Token).GetCall().devices));
@@ -106,15 +128,44 @@
         {
             Devices list = new DevicesApi(farm.BaseUrl, DeviceFarmFixture.Token).GetCall();
             Assert.Equal("已连接", list.devices[0].RunStatus);
-            Assert.Equal("断开", list.devices[2].RunStatus);
-            // Streaming starts after the list is fetched, so the test polls the fixture log up to
-            // 100 times at 100 ms, about 10 seconds, for the display to come on.
-            for (int i = 0; i < 100 && !farm.Log().Contains("display emulator-5554: on"); i++) Thread.Sleep(100);
+            // Streaming starts after the list is fetched, so the test waits up to about 10
+            // seconds for the display to come on.
+            Assert.True(WaitForLog("display emulator-5554: on"));
             Assert.Contains("display emulator-5554: size 108x228", farm.Log());
             Assert.Contains("display emulator-5554: on", farm.Log());
+            Assert.NotNull(list.devices[0].DisplayWebSocket);
+        }
+
+        [Fact]
+        public void ListedDevicesReportWhetherTheyAreConnected()
+        {
+            Devices list = new DevicesApi(farm.BaseUrl, DeviceFarmFixture.Token).GetCall();
+            Assert.Equal("已连接", list.devices[0].RunStatus);
+            Assert.Equal("断开", list.devices[2].RunStatus);
+            Assert.All(list.devices, d => Assert.False(string.IsNullOrEmpty(d.RunStatus)));
+        }
+
+        [Fact]
+        public void ADisconnectedDeviceNeverTurnsItsDisplayOn()
+        {
+            Devices list = new DevicesApi(farm.BaseUrl, DeviceFarmFixture.Token).GetCall();
+            Assert.Equal("断开", list.devices[2].RunStatus);
+            // Waiting for the connected device first means streaming has begun and has had its
+            // turn at the disconnected one, so the missing line below is not just too early.
+            Assert.True(WaitForLog("display emulator-5554: on"));
+            Assert.DoesNotContain("display emulator-5558: on", farm.Log());
+        }
+
+        [Fact]
+        public void MergingTheSameDisplayKeepsTheDisplaySocket()
+        {
+            Devices list = new DevicesApi(farm.BaseUrl, DeviceFarmFixture.Token).GetCall();
+            Assert.True(WaitForLog("display emulator-5554: on"));
             var socket = list.devices[0].DisplayWebSocket;
             // Merging data that carries the same display must keep the existing display socket
-            // rather than replace it.
+            // rather than replace it, however often the same data arrives.
+            list.devices[0].Merge(new DeviceData { present = true, ready = true, display = list.devices[0].display });
+            Assert.Same(socket, list.devices[0].DisplayWebSocket);
             list.devices[0].Merge(new DeviceData { present = true, ready = true, display = list.devices[0].display });
             Assert.Same(socket, list.devices[0].DisplayWebSocket);
         }
